The boundary between serialized and in-process members of ExportRequestLog is marked only by a documentation comment attached to UtilityRefNo, so that property's help text describes a whole group. Make the boundary plain in the class layout and header, leaving serialized output and the public members unchanged.

ExportRequestLog mixes two kinds of property. Some carry DataMember and make up the contract, and others live on the object only. The split is stated by one XML summary that opens with "The members from here on". The compiler ties that summary to UtilityRefNo alone, so its tooltip speaks about its neighbours, while MappingRefNo right after it gets nothing. The wording also depends on position: a property placed above the comment or moved past it silently falls on the wrong side. The header, for its part, explains what EmitDefaultValue = false drops but never says that some members are not serialized at all.

I want the layout to carry this fact. Ending the "Data Members" region after ExportFilter and opening a second one called "In-Process Members" gives each group a name, and an ordinary comment under the new heading holds the rule for the group. The header then describes both regions. The region directive that already closes the property list now closes the second region, so the directives still pair up. Putting IgnoreDataMember on each property is the other obvious route, but under DataContract a property without DataMember is already left out, so it would only repeat the same fact on every member.

No property changes its type, name, attribute or order. With UtilityRefNo set to 7 and ExportFilter null, DataContractSerializer writes neither under the present lines: the first has no DataMember, the second is a default value that is not emitted. Under the new lines the result is the same. What does differ is the tooltip for UtilityRefNo, which today shows the group remark and afterwards shows no summary.

ManageExportDTO holds a List<ExportRequestLog>, and it keeps compiling and serializing as it does now. A useful test would serialize an entry with UtilityRefNo set to 7 and a non-null ExportFilter, then check that ExportFilter appears in the output and UtilityRefNo does not.

@@ -1,8 +1,11 @@
 /*
  * Log entry for one export job. It records the type, who requested it and from where, the status,
- * error details, the output file name, the record count and several dates. Most members use
+ * error details, the output file name, the record count and several dates.
+ *
+ * The members stand in two regions. "Data Members" is the serialized contract. Most of these use
  * EmitDefaultValue = false, so zero numbers, null strings and enum values equal to zero are
- * dropped from serialized output.
+ * dropped from serialized output. "In-Process Members" have no DataMember attribute and are not
+ * part of that contract.
  */
 namespace RalleRex.Common.Contracts.Export
 {
@@ -74,10 +77,12 @@
         [DataMember(EmitDefaultValue = false)]
         public ExportFilterInfo ExportFilter { get; set; }
 
-        /// <summary>
-        /// The members from here on have no DataMember attribute. They are kept on the object
-        /// in-process but are not part of the serialized contract.
-        /// </summary>
+        #endregion
+
+        #region "In-Process Members"
+        // Kept on the object in-process only, so nothing in this region has a DataMember attribute.
+        // A member that belongs in the serialized contract goes in the region above.
+
         public int UtilityRefNo { get; set; }
 
         public Nullable<Int64> MappingRefNo { get; set; }
